The road card report opens with its date range set to one whole month, but to look at the month before or after it the user has to retype both dates and remember how long that month is. We want a one-step way to go to the previous or next whole month. Rows already loaded for a different range must not stay behind after such a step, so they can't be mistaken for the new month's.

Today the view model works out a whole-month range in exactly one place, InitViewModel. It takes rok and miesiac from ParametryST, sets DataPrzejazduOd to day 1 and DataPrzejazduDo to the day given by DateTime.DaysInMonth. Once that has run, nothing offers the same calculation for any other month, so the user has to set two dates by hand and know whether the month ends on 28, 29, 30 or 31. For a report that starts out monthly, going to the neighbouring month is the obvious next step, and a wrong last day silently leaves road cards out or lets extra ones in.

I move the calculation into a private UstawMiesiac(rok, miesiac) and let InitViewModel call it, so the opening range is what it is now. Two public commands, PoprzedniMiesiac and NastepnyMiesiac, go through PrzesunMiesiac with -1 and 1. Changing ParametryST and running InitViewModel again would be the wrong route: those parameters look shared with the rest of the program, and InitViewModel also sets UwzgledniajCele to true, which would undo the user's choice.

The step is counted from DataPrzejazduOd, because a hand-typed range may cover part of a month or several months and the start is the clearest anchor. With 2024-03-01 to 2024-03-31, the previous month gives 2024-02-01 to 2024-02-29; at present the user has to type both of those dates. With 2024-03-15 to 2024-04-20, the next month gives the whole of April, 2024-04-01 to 2024-04-30. Shifting both ends separately with AddMonths would be shorter, but 2024-02-29 moved one month on becomes 2024-03-29, which loses the last two days of March. Taking only the year and month from the shifted start avoids that, and AddMonths also carries December over into January of the next year. It throws only at the very edge of the DateTime range, which I leave alone as no sensible report gets there.

Rows loaded earlier belong to the old range. If they stayed after a step, they would sit beside dates they do not match. So the step sets DaneRaportu to null, the same state the comment in InitViewModel describes, in which saving and printing are not allowed. I considered loading the new month straight away, but that would run a database query on every click while someone moves back several months; generating stays a deliberate act. Dates typed by hand go on behaving as they do now.

The view still needs two buttons bound to the new commands; the Command attribute should expose them in the same way as the existing ones. A test should pin down the leap February, the December to January step in both directions, a start in mid-month, and that DaneRaportu is null after a step while UwzgledniajCele keeps its value. It should also check that InitViewModel still yields the full month from ParametryST.

@@ -66,19 +66,48 @@
 			int rok = ParametryST.Rok;
 			int miesiac = ParametryST.Miesiac;
 
+			UstawMiesiac(rok, miesiac);
+
+			this.UwzgledniajCele = true;
+
+			#region Parametry raportu
+			UwzgledniajCeleRaport = UwzgledniajCele;
+			#endregion
+
+			// DaneRaportu is still null here, so PustyRaport holds and saving and printing are not
+			// allowed.
+			this.RaisePropertyChanged(vm => vm.DaneRaportu);
+		}
+
+		[Command]
+		public void PoprzedniMiesiac()
+		{
+			PrzesunMiesiac(-1);
+		}
+
+		[Command]
+		public void NastepnyMiesiac()
+		{
+			PrzesunMiesiac(1);
+		}
+
+		/// <summary>
+		/// Sets the range to a whole month, counted from the month in which the current range starts.
+		/// </summary>
+		private void PrzesunMiesiac(int liczbaMiesiecy)
+		{
+			DateTime nowyMiesiac = DataPrzejazduOd.AddMonths(liczbaMiesiecy);
+			UstawMiesiac(nowyMiesiac.Year, nowyMiesiac.Month);
+
+			// The loaded rows belong to the previous range, so they are dropped until the next Generuj.
+			this.DaneRaportu = null;
+		}
+
+		private void UstawMiesiac(int rok, int miesiac)
+		{
 			DataPrzejazduOd = new DateTime(rok, miesiac, 1);
 			// For month 2 of a leap year, DaysInMonth makes the range end on day 29.
 			DataPrzejazduDo = new DateTime(rok, miesiac, DateTime.DaysInMonth(rok, miesiac));
-
-			this.UwzgledniajCele = true;
-
-			#region Parametry raportu
-			UwzgledniajCeleRaport = UwzgledniajCele;
-			#endregion
-
-			// DaneRaportu is still null here, so PustyRaport holds and saving and printing are not
-			// allowed.
-			this.RaisePropertyChanged(vm => vm.DaneRaportu);
 		}
 
 		[Command]
